Adding clients or article models to the contact filter gets disproportionately slow as the selection grows, because every pick is checked against everything already chosen. Large picks should merge quickly, with the same entries, order and handling of duplicates as today.

Both add commands walk the dialog's picks and, for each one, run Any over the selected collection to look for the same Id. The collection grows inside that same loop, so later picks scan more than earlier ones. The cost is roughly the number of picks times the size of the selection, and it is paid while the command runs, so probably on the UI thread where a long merge is felt as a freeze.

I want to read the selected Ids once into a set before the loop and let the set's Add answer the question. Add returns false for an Id already there and records a new one in the same step, so a client repeated within one pick is still caught, which a set filled only beforehand and merely queried would miss. Replacing the whole collection with a de-duplicated one would also be fast, but these are observable collections that views probably bind to, so I keep adding in place.

Take selected Ids 1, 2, 3 and picks 3, 4, 4. Today that costs 3, 3 and 4 comparisons, ten in all, and leaves 1, 2, 3, 4. With the set it is three Ids read and three lookups, with the same result in the same order. With 1000 selected and 1000 new distinct picks, today's loop makes 1,499,500 comparisons; the set needs 1000 reads and 1000 lookups. Set equality should agree with == here, since the Ids are probably a simple type such as int.

One corner needs care: if the selected collection itself were null, an empty pick passes quietly today, so the set falls back to empty rather than failing early. A non-empty pick still fails in that state, only with a NullReferenceException from the collection's Add instead of an ArgumentNullException from Any. A null dialog result still skips everything. A test should pin down, for clients and models alike, an overlap with the selection, a repeat within one pick, and the resulting order.

@@ -110,11 +110,14 @@
             var clients = dialogService.SelectClients();
             if (clients is not null)
             {
+                // Clients already selected are skipped by Id, so picking the same client twice
+                // keeps one entry. A null dialog result changes nothing. The Ids are read once
+                // up front, so a large pick does not rescan the selection for every client.
+                var knownIds = selectedClients?.Select(s => s.Id).ToHashSet() ?? new();
                 foreach (var c in clients)
                 {
-                    // Clients already selected are skipped by Id, so picking the same client twice
-                    // keeps one entry. A null dialog result changes nothing.
-                    if (!selectedClients.Any(s => s.Id == c.Id))
+                    // Add returns false when the Id is already known.
+                    if (knownIds.Add(c.Id))
                     {
                         selectedClients.Add(c);
                     }
@@ -127,11 +130,12 @@
             var modeles = dialogService.SelectArticles(true, false);
             if (modeles is not null)
             {
+                // The same de-duplication by Id applies to models, so adding models already in
+                // the list leaves the count unchanged. Here too the Ids are read only once.
+                var knownIds = selectedModeles?.Select(s => s.Id).ToHashSet() ?? new();
                 foreach (var m in modeles)
                 {
-                    // The same de-duplication by Id applies to models, so adding models already in
-                    // the list leaves the count unchanged.
-                    if (!selectedModeles.Any(s => s.Id == m.Id))
+                    if (knownIds.Add(m.Id))
                     {
                         selectedModeles.Add(m);
                     }
